When something fails in the sync configuration tool, the error box shows only the top exception's message. The inner cause and the stack trace are lost, and nothing is recorded at all. Startup also leaves no record of whether the pjm2mse service was found or which executable path was read and cleaned up. Failures should show their underlying cause and leave a trace that support can read.

Every failure in this application ends up in ShowError. The startup catch block calls it, and so do the job configuration, main and service controller windows. Today it passes only ex.Message to a message box. If the exception wraps another, as service-control and WMI-style wrappers often do, the user sees a generic outer sentence and the real cause is gone. No stack trace is kept anywhere, so nobody can later tell where the failure came from. OnStartup has the same problem: it reads Service.PathName, strips one leading and one trailing quote, and stores the result in ServicePath without recording either value. The main window probably builds on ServicePath, so a bad value there surfaces later with no hint of where it came from.

The right place to fix the error side is ShowError itself, because all callers share it. I write the full exception, ex.ToString(), including inner exceptions and stack, to System.Diagnostics.Trace.TraceError. I fully qualify the type rather than importing the namespace, so it cannot clash with names from the referenced project libraries. For the message box, I walk the InnerException chain and add each message on a new line. I skip a message when the text so far already ends with it, because wrappers often repeat their inner message. An empty inner message is skipped by the same test. The caption, button and icon stay as they are, and for an exception without inner exceptions the box text is unchanged. Putting ToString() into the box instead would drown the user in stack frames, so the stack goes only to the trace.

On the startup side, I trace the raw PathName right after reading it, before the quote stripping. If PathName is null, path.StartsWith throws a NullReferenceException, and the resulting error box alone would say nothing useful; with the trace, the raw value is already recorded. I trace the final ServicePath after the stripping. The else branch becomes a block that records a warning that pjm2mse is not installed before calling CheckService() exactly as before. Its result is still ignored, so the comment above that branch stays true. No message box, order of calls or return path changes.

Two examples make the difference concrete. Suppose the registry holds a quoted C:\Svc\sync.exe. Today ServicePath silently becomes C:\Svc\sync.exe. With the change, the trace holds both the quoted raw value and the unquoted result. Now suppose a caller catches an exception whose message is "Не удалось создать службу" and whose inner message is "Отказано в доступе". Today the box shows only the first sentence. With the change, it shows both lines, and the trace holds the full text with stack.

Trace output goes to whatever listeners the application config defines, which is probably only the default debug output today. No listener or config file is needed for the change to be safe. A test should pin down the box text for a single exception, for a two-level chain, and for a chain whose inner message repeats the outer one.

@@ -54,15 +54,20 @@
                     // Only one leading and one trailing quote are removed: for example, a quoted
                     // C:\Svc\sync.exe becomes C:\Svc\sync.exe without the quotes.
                     var path = Service.PathName;
+                    System.Diagnostics.Trace.TraceInformation("Служба pjm2mse найдена, путь из параметров службы: {0}", path);
                     // Удаление кавычек вокруг имени файла
                     if (path.StartsWith("\""))
                         path = path.Substring(1);
                     if (path.EndsWith("\""))
                         path = path.Substring(0, path.Length - 1);
                     ServicePath = path;
+                    System.Diagnostics.Trace.TraceInformation("Путь к файлу запуска службы: {0}", ServicePath);
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Служба pjm2mse не установлена");
                     CheckService();
+                }
             }
             catch (Exception exception)
             {
@@ -124,7 +129,17 @@
 
         public static void ShowError(Exception ex)
         {
-            MessageBox.Show(ex.Message, "ProjectMate Exchange Sync Settings", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // Полный текст исключения со стеком и вложенными исключениями - в трассировку
+            System.Diagnostics.Trace.TraceError("Ошибка конфигурирования синхронизации: {0}", ex);
+
+            // В окне - сообщения всей цепочки исключений, без повторов
+            var message = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.EndsWith(inner.Message))
+                    message += Environment.NewLine + inner.Message;
+            }
+            MessageBox.Show(message, "ProjectMate Exchange Sync Settings", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public static bool Question(string question)
